Two tests check several cases in a loop, and when one fails the report does not say which case broke. The audio focus check reports only a bare true/false mismatch, and the zero-floor score check stops at the first failing provider and never tries the other. A failure in either should identify its case, with every existing check kept.

Both tests walk over their cases with a foreach and make plain assertions inside the body. In the audio focus script, each AudioFocus value goes to the listener, and then AreSongsEnabled and AreSoundEffectsEnabled are compared with gained in two separate calls. Neither call mentions focus, so a failure says that one boolean differs from another and nothing more. In the score test, a SlushActivity and a TestScoreProvider share one method, so a broken activity ends the test before the test provider is reached, and the message does not say which of the two it was about.

For the score test, the clearer idiom is an xunit theory with one inline case per provider type. The runner then reports each type as its own case, and one failing no longer hides the other. Attribute arguments have to be constants, so I pass typeof values and create the instance in the body. That relies on both classes having a public parameterless constructor. The present new expressions suggest they do, but it should be confirmed. Member data holding live instances would also work, but it shares objects through a static source and gives the runner less to print. The method name stays the same and gains a parameter.

I don't want to treat the audio focus test the same way. Its loop sits inside a script handed to Play, so a case per value would mean a separate program run per value, and it would lose the sequence in which one listener moves from one value to the next. Keeping the loop and comparing tuples that carry focus on both sides is enough: focus always equals itself, so it adds nothing to the condition but appears in the failure text. Joining the two switches in the same tuple also shows both states at once, where today a wrong songs flag hides the sound effects flag.

Take AudioFocus.Loss with sound effects wrongly left on. Its name does not start with Gain, so gained is false. Today the second assertion reports expected False and actual True, with no sign of Loss. With tuples, the two sides read as Loss, False, False against Loss, False, True. For the scores, suppose the activity let 3 followed by -10 reach -7. Today the test stops at that first zero check and the test provider is never exercised. As separate cases, the SlushActivity one fails by name and the TestScoreProvider one still runs through to its final reset.

Nothing is loosened: the same focus values, the same expectation for each switch and the same score steps all remain, and each score case still starts from a fresh instance. The one small difference is that an exception thrown by a provider's constructor arrives wrapped by the activator, which still fails the right case. The comments beside both checks need to describe the new shape.

@@ -151,32 +151,34 @@
                 var listener = System<AudioManager>(Context.AudioService).FocusListener;
                 // Goes through every AudioFocus value in reverse declaration order; values whose
                 // names begin with Gain turn songs and sound effects on, and all others turn them
-                // off.
+                // off. Each comparison covers both switches and carries the focus value, so a failure
+                // names the value that caused it.
                 foreach (AudioFocus focus in Enum.GetValues<AudioFocus>().Reverse())
                 {
                     listener.OnAudioFocusChange(focus);
                     bool gained = focus.ToString().StartsWith("Gain");
-                    Assert.Equal(gained, FrbAudio.AreSongsEnabled);
-                    Assert.Equal(gained, FrbAudio.AreSoundEffectsEnabled);
+                    Assert.Equal(
+                        (focus, gained, gained),
+                        (focus, FrbAudio.AreSongsEnabled, FrbAudio.AreSoundEffectsEnabled));
                 }
             }
         }
 
-        [Fact]
-        public void TheScoreNeverGoesBelowZeroOnlineOrOffline()
-        {
-            // The same rules are checked on the real activity and on the test provider: adding 3
-            // and then -10 stops at 0 rather than -7, and a later 7 counts up from 0.
-            foreach (IPlatformScoreProvider score in new IPlatformScoreProvider[] { new SlushActivity(), new TestScoreProvider() })
-            {
-                score.AffectScore(3);
-                score.AffectScore(-10);
-                Assert.Equal(0, score.CurrentScore);
-                score.AffectScore(7);
-                Assert.Equal(7, score.CurrentScore);
-                score.ResetScore();
-                Assert.Equal(0, score.CurrentScore);
-            }
+        // The same rules are checked on the real activity and on the test provider, each as its own
+        // case: adding 3 and then -10 stops at 0 rather than -7, and a later 7 counts up from 0.
+        [Theory]
+        [InlineData(typeof(SlushActivity))]
+        [InlineData(typeof(TestScoreProvider))]
+        public void TheScoreNeverGoesBelowZeroOnlineOrOffline(Type provider)
+        {
+            var score = (IPlatformScoreProvider)Activator.CreateInstance(provider);
+            score.AffectScore(3);
+            score.AffectScore(-10);
+            Assert.Equal(0, score.CurrentScore);
+            score.AffectScore(7);
+            Assert.Equal(7, score.CurrentScore);
+            score.ResetScore();
+            Assert.Equal(0, score.CurrentScore);
         }
 
         /// <summary>Runs the program with Floodlight's requests going to a listener on 127.0.0.1.</summary>
